The grey caption row in the page header has a fixed size, but its captions are translated when the report runs. The caption boxes may not grow and have room for only two lines of text. A translation that wraps onto a third line in a narrow column therefore loses part of its text, and the reader cannot tell what the figures below mean. The row should become tall enough for its longest caption, with the bar, all nine captions and the header band staying aligned. Captions that already fit must keep today's layout, and one overlong text must not swallow the page.

The caption row is drawn to fixed measurements. In the designer code the first caption, `lblPartType`, is 0.3 inch high with `CanGrow` set to false, and its style is 8pt bold, aligned to the bottom. The grey bar behind the captions is `shape1`, 0.35 inch high, and the whole page header band is 1.875 inches. The other captions probably repeat the same height and the same `CanGrow` setting, since they sit in one row on one bar.

The text in those boxes is not fixed. The header's Format handler replaces it with whatever the language service returns, for example `lblTotalAmt.Text` from the key `Total_Amount`, and nothing afterwards checks whether the new text fits. The row is sized for the designer's wording and then filled with wording of unknown length.

The arithmetic shows how tight it is. An 8 point Arial line takes about 9.2 points with its spacing, so two lines need roughly 0.26 inch and three need roughly 0.39. The box holds the first and not the second. The figure columns are little more than half an inch wide, so a caption usually breaks after every word or two, and a third line is easy to reach in a language wordier than English.

The obvious fix is to set `CanGrow` to true on the captions. I don't want that, because each box would then grow on its own, downwards from the same top. A three-line caption would end lower than its two-line neighbours, so the shared bottom edge that the alignment relies on would be gone. The bar is a separate shape and would not follow either, which would leave text hanging below the grey.

Another option is simply to draw a taller row. That costs every page of every report some space in order to serve a few languages, and it is still a guess about the longest translation. Shrinking the font has the opposite drawback: it makes the captions harder to read for exactly the people who have the long ones.

So I measure. Once the captions have their final text, I work out the height each one needs at its own width, take the largest, and give that height to all nine. The bar and the header band then grow by the same difference. The captions keep a common top and a common bottom, the bar keeps its margin around them, and the space beneath the bar stays as designed.

For measuring I use `System.Drawing`, which the file already imports. A one-pixel bitmap set to 600 dots per inch gives a `Graphics` object that doesn't depend on the screen, and with its page unit set to inches the results are in the report's own unit. `MeasureString` with its default format adds a little padding at the sides, so a borderline caption is judged slightly too wide. That is the safer way to be wrong, since the cost is one spare line and not a lost word.

The typeface has to match what is printed. The size and weight come straight from the caption style, while the family is inherited from the report's normal style, which is Arial. I keep the name and size as constants with a comment that ties them to that style, because anyone who changes the style later has to change them as well.

The designed heights are the floor, and I read them from the controls in the constructor, right after the layout code has run. Reading them there avoids a second copy of 0.3, 0.35 and 1.875 that could drift from the designer. It also matters for repetition: the header is formatted for each page, and if each pass added growth to the current height, the band would get taller page after page. Starting from the stored values every time gives the same result on page one and page ten.

There also has to be a ceiling. If a lookup returned a whole sentence, an unlimited row would push the data far down on every page. I cap the caption height at 0.8 inch, which is room for six lines. Past that the text is cut, as it is today past two lines, and the damage stays inside the header.

The handler's error path needs care. At present its catch block returns, and the comment there says that a failed lookup leaves that caption and the ones after it with their previous text. The captions before it may already carry long translations, so fitting must happen in that case too. I therefore let the catch fall through and fit the row afterwards. The fitting method has its own catch in the same style as the handlers, so a measuring failure leaves the report running. As all measuring happens before any height is assigned, such a failure also leaves the row at the size it had.

Two examples show the effect. Take "Total Quantity" in a narrow column: it wraps to two lines and measures about 0.26 inch. Today the box is 0.3, the bar 0.35 and the band 1.875, and under the new code the floor wins, so all three stay the same. Now take "Cantidad total estimada" in the same column, which wraps to three lines and needs about 0.39 inch. Today the box is still 0.3 and part of the text has no room. With the new code the captions become about 0.39, the bar about 0.44 and the band about 1.965.

The one side effect someone will notice is pagination. When the row grows, each page has that much less room for data, so a long report in such a language may break its pages at different rows. That follows directly from showing the whole caption, and it cannot happen where the captions already fit. Empty text measures as zero, so a blank translation has no influence on the height.

A test should pin down four things: that two-line captions leave the three heights at their designed values, that one three-line caption raises all nine boxes equally and the bar and band by the same amount, that formatting the header repeatedly does not accumulate growth, and that a very long text stops at 0.8 inch. It is also worth confirming in a printed report that the report engine honours a band height set during Format. I expect it to, since that event runs before the band is laid out, but it should be checked on a report of several pages.

@@ -3,8 +3,10 @@
  * above a grey bar of nine bold column captions, the detail band holds the data subreport, and the
  * page footer holds a page-number subreport. The DataInitialize handler creates the language
  * service, and the header's Format handler later reads every caption from it. Each Format handler
- * fills its band's subreport slot when that band is laid out. Any exception in a handler is caught
- * and the handler simply returns, so the band renders with whatever it already holds.
+ * fills its band's subreport slot when that band is laid out. Once the captions have their text,
+ * the page header also makes the grey bar and its captions tall enough for the longest of them.
+ * Any exception in a handler is caught and not passed on, so the band renders with whatever it
+ * already holds.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,41 @@
         private DataDynamics.ActiveReports.TextBox lblAmtInSupp;
         private DataDynamics.ActiveReports.TextBox lblTotalQty;
         private DataDynamics.ActiveReports.TextBox lblTotalAmt;
+
+        /// <summary>
+        /// Typeface and size, in points, that the captions are printed in. The size comes from the
+        /// Style of the captions and the typeface from the "Normal" style rule; keep them in step,
+        /// because the captions are measured with these values.
+        /// </summary>
+        private const string CaptionFontName = "Arial";
+        private const float CaptionFontPoints = 8F;
+        /// <summary>
+        /// Tallest a caption may get, in inches: room for six lines. Longer text is cut off, so
+        /// that one overlong translation cannot push the data off the page.
+        /// </summary>
+        private const float MaxCaptionHeight = 0.8F;
+        /// <summary>
+        /// Resolution of the measuring surface. It is set explicitly so that the result does not
+        /// depend on the screen of the machine that runs the report.
+        /// </summary>
+        private const float MeasureDpi = 600F;
+        /// <summary>
+        /// Height offered to a caption while it is measured, in inches. It only has to be more
+        /// than any caption needs.
+        /// </summary>
+        private const float MeasureRoom = 100F;
+
+        /// <summary>
+        /// The nine captions on the grey bar, from left to right.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox[] captions;
+        /// <summary>
+        /// Heights from the designer, in inches. They are the smallest sizes of the caption row,
+        /// and every fitting starts from them.
+        /// </summary>
+        private float designedCaptionHeight;
+        private float designedBarHeight;
+        private float designedPageHeaderHeight;
 
 		/// <summary>
 		/// Set by the constructor and read by the handlers: EndDate and SearchAllRecords go to the
@@ -102,6 +139,7 @@
             this.lblAmtInSupp,
             this.lblTotalQty,
             this.lblTotalAmt});
+            // Smallest height; FitCaptionRow adds whatever the caption row grows by.
             this.pageHeader.Height = 1.875F;
             this.pageHeader.Name = "pageHeader";
             this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
@@ -159,6 +197,7 @@
             // shape1
             // 
             this.shape1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
+            // Smallest height; FitCaptionRow stretches the bar together with the captions.
             this.shape1.Height = 0.35F;
             this.shape1.Left = 0F;
             this.shape1.Name = "shape1";
@@ -169,6 +208,8 @@
             // lblPartType
             // 
             this.lblPartType.CanGrow = false;
+            // Smallest height, enough for two lines. CanGrow stays false on all nine captions:
+            // FitCaptionRow gives them one common height, so that their bottom edges stay level.
             this.lblPartType.Height = 0.3F;
             this.lblPartType.Left = 0.1164999F;
             this.lblPartType.Name = "lblPartType";
@@ -307,6 +348,22 @@
             InitializeComponent();
             // Stored after layout setup; the handlers only read it once the report runs.
             this.ReportSettings = srs;
+
+            this.captions = new DataDynamics.ActiveReports.TextBox[] {
+                this.lblPartType,
+                this.lblVendorCost,
+                this.lblProfitPercent,
+                this.lblQtyInEst,
+                this.lblAmtInEst,
+                this.lblQtyInSup,
+                this.lblAmtInSupp,
+                this.lblTotalQty,
+                this.lblTotalAmt};
+            // Read here, before any page is formatted, because FitCaptionRow overwrites the
+            // heights on the controls themselves.
+            this.designedCaptionHeight = this.lblPartType.Height;
+            this.designedBarHeight = this.shape1.Height;
+            this.designedPageHeaderHeight = this.pageHeader.Height;
         }
 
         private void OLD_WIPPartTypes_DataInitialize(object sender, EventArgs e)
@@ -345,8 +402,66 @@
             catch (Exception)
             {
                 // If one lookup fails, it and the captions after it keep their previous text.
+                // The captions before it may be translated already, so the row is still fitted.
+            }
+
+            FitCaptionRow();
+        }
+
+        /// <summary>
+        /// Gives all nine captions the height that the longest of them needs, and makes the grey
+        /// bar and the page header taller by the same amount. The sizes are worked out from the
+        /// designed heights each time, so formatting many pages does not add up.
+        /// </summary>
+        private void FitCaptionRow()
+        {
+            try
+            {
+                // Everything is measured before the first height is set, so a failure here leaves
+                // the row as it was.
+                float captionHeight = GetCaptionHeight();
+                float growth = captionHeight - this.designedCaptionHeight;
+
+                foreach (DataDynamics.ActiveReports.TextBox caption in this.captions)
+                {
+                    caption.Height = captionHeight;
+                }
+                this.shape1.Height = this.designedBarHeight + growth;
+                this.pageHeader.Height = this.designedPageHeaderHeight + growth;
+            }
+            catch (Exception)
+            {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the common caption height in inches: what the tallest caption needs, but never
+        /// less than the designed height and never more than MaxCaptionHeight.
+        /// </summary>
+        private float GetCaptionHeight()
+        {
+            float tallest = this.designedCaptionHeight;
+
+            using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+            {
+                surface.SetResolution(MeasureDpi, MeasureDpi);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(surface))
+                using (System.Drawing.Font font = new System.Drawing.Font(CaptionFontName, CaptionFontPoints, System.Drawing.FontStyle.Bold))
+                {
+                    // The report measures in inches, so the widths can be passed on unchanged.
+                    graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+
+                    foreach (DataDynamics.ActiveReports.TextBox caption in this.captions)
+                    {
+                        // The text wraps at the caption's own width; empty text measures zero.
+                        System.Drawing.SizeF room = new System.Drawing.SizeF(caption.Width, MeasureRoom);
+                        tallest = Math.Max(tallest, graphics.MeasureString(caption.Text, font, room).Height);
+                    }
+                }
+            }
+
+            return Math.Min(tallest, MaxCaptionHeight);
         }
 
         private void detail_Format(object sender, EventArgs e)
